The spreadsheet printing test wipes the current user's whole PrinterPorts registry key when it finishes, even if the key was there before. On a machine with real printers that loses their recorded ports. The test should leave the key and its values as it found them.

The spreadsheet test calls CreateSubKey on the PrinterPorts path and sets a value named after PrinterUtil.FileDevice to "winspool,FILE:,15,45". CreateSubKey opens the key if it already exists, so on a Windows account with printers the test works inside the user's real key. The finally block then calls DeleteSubKeyTree on the same path, which removes the key with everything in it. That cleanup is right only when the test itself has created the key.

Suppose the key already holds an entry for an office printer and none for the file device. Today both the test's value and the printer's entry are gone afterwards. With the new cleanup only the file device value is deleted, and the printer's entry stays. If the file device already had a port recorded, say "winspool,PORTPROMPT:,15,45", the present code overwrites it and then deletes it; the new code writes that earlier value back. When there is no key at all, the tree is still deleted, so a clean account ends up clean as before.

To tell these cases apart I read the state before anything is written: whether OpenSubKey returns a key, and what GetValue gives for the file device. Deleting just the one value every time would be simpler, but it would leave an empty key behind on an account that had none, and would still lose an earlier port for the same device. Pointing the test at a different path is no option, since the handler probably looks the port up under this one.

DeleteValue gets false for the same reason DeleteSubKeyTree does: a value that is already gone must not make the cleanup throw and hide the real test failure. An earlier value goes back through the plain SetValue overload, which suits the string entries this key normally holds. The comment at the top that says the key is deleted has to change too. What the test asserts about printing is unaffected.

@@ -3,7 +3,7 @@
  * PrinterUtil.FileDevice, and the files that appear under the folder named by OFFICE_PRINT_OUTPUT
  * are counted and read. Each test gets its own temporary folder; Dispose clears the variable and
  * deletes the folder. The spreadsheet test also writes a value under the current user's
- * PrinterPorts registry key and deletes that key again in a finally block.
+ * PrinterPorts registry key and puts that key back as it was in a finally block.
  */
 using System;
 using System.IO;
@@ -88,6 +88,14 @@
         {
             // Windows keeps each printer's port under the user's PrinterPorts key; here the test records the file device there.
             const string portsKey = @"Software\Microsoft\Windows NT\CurrentVersion\PrinterPorts";
+            // The user may have the key already, so its state is noted here for the cleanup below.
+            bool hadKey;
+            object earlierPort;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(portsKey))
+            {
+                hadKey = existing != null;
+                earlierPort = existing?.GetValue(PrinterUtil.FileDevice);
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(portsKey))
                 key.SetValue(PrinterUtil.FileDevice, "winspool,FILE:,15,45");
             try
@@ -116,8 +124,17 @@
             }
             finally
             {
-                // Passing false means no exception is thrown if the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(portsKey, false);
+                // Passing false means no exception is thrown if the key or value is already gone.
+                if (!hadKey)
+                    Registry.CurrentUser.DeleteSubKeyTree(portsKey, false);
+                else
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(portsKey))
+                    {
+                        if (earlierPort == null)
+                            key.DeleteValue(PrinterUtil.FileDevice, false);
+                        else
+                            key.SetValue(PrinterUtil.FileDevice, earlierPort);
+                    }
             }
         }
     }
